A player-list row only shows what Steam has cached at the moment it is built. If a user's details are not cached yet, the row keeps an empty name and never gets an avatar. A later rename or avatar change is never picked up either, and the serialized default avatar is never shown. Each avatar texture the row builds is also never freed, so rebuilding the list leaks textures.

Wanted: a row that shows the default avatar until a real one is available, fetches missing user details, and follows name and avatar changes for as long as it lives. It should release everything it creates when it goes away.

Today Initialize registers a single Steamworks callback for AvatarImageLoaded_t and parses the SteamID. It then reads the persona name once through SteamFriends.GetFriendPersonaName and calls LoadFriendAvatar. That method asks for the large avatar handle and skips every handle of 0 or below. The code comments say a still-loading avatar arrives later through OnAvatarImageLoaded. Nothing ever rereads the name after Initialize, and nothing asks Steam to fetch a user it does not know yet.

That gap is the main problem. For a friend or a player already in the lobby, Steam probably has the persona cached and both the name and the avatar handle come back at once. For a stranger who joined through the server, Steam may not have the user's information yet. The name read in Initialize is then probably empty or a placeholder. GetLargeFriendAvatar probably returns 0, which the current code simply skips. The AvatarImageLoaded_t callback only fires for avatars Steam is already downloading, so a user who was never requested stays blank for the life of the row.

The remedy that fits the Steam API is to call SteamFriends.RequestUserInformation with bRequireNameOnly set to false, so the avatar is fetched too. The row also needs to listen for PersonaStateChange_t. When Steam finishes the fetch, that callback fires with flags saying what changed. The same callback covers the other gap: a user who renames or swaps their avatar mid-session. I handle k_EPersonaChangeName by rereading the name, and k_EPersonaChangeAvatar by running LoadFriendAvatar again. If the new handle is not ready, the existing OnAvatarImageLoaded path finishes the job, so no new loading path is needed.

I considered polling the name and avatar from Update until they look valid. That would be guesswork about what an "unloaded" name looks like, and it would cost a Steam call per row per frame. Another option is to let the list view refresh rows, since it keeps rows in a dictionary keyed by SteamID string. That would push per-row Steam bookkeeping into the container, while the row already owns its callbacks. Reacting to the callbacks in the row keeps the job where it is now.

The second weakness is the avatar display itself. _defaultAvatar is serialized but never read anywhere in the row's logic, so the row shows whatever texture the prefab happened to have. I route every assignment through one helper, SetAvatarTexture. A null argument means "show the default avatar", and Initialize calls it with null before any loading starts. LoadFriendAvatar also changes meaning at handle 0. Steam uses 0 for "no avatar set", so the row now shows the default there. Negative handles still mean "loading", and the current image stays until the callback arrives.

The third weakness is memory. GetSteamTexture creates a new Texture2D every time it succeeds, and the row only ever assigns it to the RawImage. Per the existing comment, a 184 by 184 avatar carries 135,424 bytes of pixel data, plus whatever the GPU copy costs. None of it is destroyed when the row is destroyed or when a second avatar replaces the first. With persona-change reloads, replacement becomes a normal event, so the leak would grow. I keep the row-created texture in _loadedAvatar and destroy it in SetAvatarTexture whenever a different texture replaces it. The default avatar is a shared asset and is never stored in that field, so it is never destroyed.

OnDestroy needs care. By the time it runs, the RawImage may already be torn down. I therefore do not go through SetAvatarTexture there, because that would write to _avatarImage.texture. I destroy _loadedAvatar directly and clear the field. OnDestroy also disposes both Steam callbacks. Until now the field comment only promised to keep the callback referenced for the row's lifetime. Nothing ever disposed it, so Steamworks would keep invoking a destroyed row's method. I correct that comment to say the callbacks are disposed in OnDestroy or when the row is initialized again.

Re-initialization is the other lifecycle case. Initialize currently overwrites _avatarImageLoadedCallback with a fresh one and drops the old registration without disposing it. A row initialized twice would therefore answer avatar events twice. I put the disposal of both callbacks in one small helper that tolerates null fields. Initialize calls it first and OnDestroy calls it right after removing the UI listeners. Re-initializing also passes null to SetAvatarTexture, which frees the previous user's texture before the new user's loads.

Order inside Initialize matters a little. The callbacks are registered right after the old ones are disposed and before anything else, as they are today. The SteamID is parsed with ulong.Parse, which still throws on bad input, and the comment above it stays true. After that the default avatar is shown, user information is requested, the name is read through a small RefreshPlayerName helper, and LoadFriendAvatar runs. Steam callbacks are dispatched from SteamAPI.RunCallbacks on the main thread, so a persona change cannot slip in between those statements. Requesting before reading is harmless either way: a cached user is returned at once, and an uncached one is updated through the callback.

I leave the host-only controls, the volume slider and the kick command exactly as they are. The volume lookup through IGameLocalPlayersService is a separate concern from showing who the row belongs to. Initialize keeps its signature. The example host scene that adds this component to a row object, and the list view that stores rows by SteamID string, keep compiling and calling it the same way. One visible difference is that the RawImage now always gets _defaultAvatar, or null if that field is unset, before a real avatar arrives. Before, it kept the prefab's texture.

Take an uncached stranger with id "76561198000000001" as a first example. Today the name is set once to whatever Steam returns for an unknown user. GetLargeFriendAvatar gives 0, which is skipped, so the row shows the prefab image with that placeholder name forever. With the new lines the default avatar appears at once and a user information request goes out. When PersonaStateChange_t arrives for that id with the name and avatar flags set, the name is reread. The avatar handle is fetched again and either drawn immediately or completed through OnAvatarImageLoaded.

For a second example, take a cached friend whose avatar loads on the first call and who later changes it. Today the first texture is assigned and the change is never noticed. With the new lines the first texture is assigned and remembered. The later change triggers a reload, the new texture replaces the old one, and the old one is destroyed. When the row goes away, the remaining texture is destroyed and both callbacks are disposed.

A test should check several things. Initialize on an uncached id shows _defaultAvatar. A PersonaStateChange_t for a different SteamID changes nothing. A name-flag change for the row's own id updates _playerName.text without touching the avatar. Replacing an avatar destroys the previous texture but never the default asset. Calling Initialize twice leaves exactly one live registration per callback type. A handle of 0 should give the default avatar, and a negative handle should keep whatever is currently shown.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the player list for a Steam user, showing the persona name, the large avatar, a
  * kick button and a slider for that player's incoming voice volume. Initialize must be called with
- * a decimal SteamID string. It registers an avatar-loaded callback, hides controls as described
- * below and tries to load the avatar at once. If the avatar is not ready, the callback fills it in
- * later. Avatar pixels from Steam are copied into an RGBA texture and flipped vertically before
- * upload.
+ * a decimal SteamID string. It registers avatar-loaded and persona-change callbacks, hides controls
+ * as described below, shows the default avatar and tries to load the real one at once. If Steam has
+ * not cached the user yet, their information is requested and the name and avatar are filled in when
+ * it arrives; later name or avatar changes update the row as well. Avatar pixels from Steam are
+ * copied into an RGBA texture and flipped vertically before upload. Textures the row creates are
+ * destroyed when replaced or when the row goes away, and the callbacks are disposed with it.
  */
 using System.Collections.Generic;
 using Game.Infrastructure.Core.Player;
@@ -32,10 +34,17 @@
         private string _steamId;
         private CSteamID _cSteamId;
         /// <summary>
-        /// Kept in a field so the Steamworks callback object stays referenced for the row's
-        /// lifetime.
+        /// Kept in fields so the Steamworks callback objects stay referenced for the row's
+        /// lifetime. Both are disposed in OnDestroy or when the row is initialized again.
         /// </summary>
         private Callback<AvatarImageLoaded_t> _avatarImageLoadedCallback;
+        private Callback<PersonaStateChange_t> _personaStateChangedCallback;
+        /// <summary>
+        /// The avatar texture this row created from Steam image data. It is owned by the row and
+        /// destroyed when another avatar replaces it or the row is destroyed. The serialized
+        /// default avatar is never stored here.
+        /// </summary>
+        private Texture2D _loadedAvatar;
 
         private void Start()
         {
@@ -45,7 +54,9 @@
 
         public void Initialize(string steamId)
         {
+            DisposeSteamCallbacks();
             _avatarImageLoadedCallback = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
+            _personaStateChangedCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChanged);
             _steamId = steamId;
 
             // The _disableOnHost controls stay visible only when this peer is the server and the
@@ -67,8 +78,14 @@
             // ulong.Parse throws if the id is not a decimal number within the 64-bit range.
             _cSteamId = new CSteamID(ulong.Parse(_steamId));
 
-            _playerName.text = SteamFriends.GetFriendPersonaName(_cSteamId);
-
+            // Until a real avatar is loaded, and for users without one, the default avatar is shown.
+            SetAvatarTexture(null);
+
+            // Steam may not know this user yet. The request makes it fetch the name and avatar, which
+            // then arrive through OnPersonaStateChanged; until then the name may be empty.
+            SteamFriends.RequestUserInformation(_cSteamId, false);
+
+            RefreshPlayerName();
             LoadFriendAvatar();
         }
 
@@ -100,13 +117,18 @@
         private void LoadFriendAvatar()
         {
             var avatarHandle = SteamFriends.GetLargeFriendAvatar(_cSteamId);
-            // Handles of 0 or below are skipped. An avatar still loading arrives later through
-            // OnAvatarImageLoaded instead.
-            if (avatarHandle > 0)
+            // A handle of 0 means the user has no avatar, so the default one is shown. A negative
+            // handle means Steam is still loading it; it arrives later through OnAvatarImageLoaded
+            // and the current image stays until then.
+            if (avatarHandle == 0)
+            {
+                SetAvatarTexture(null);
+            }
+            else if (avatarHandle > 0)
             {
                 var texture = GetSteamTexture(avatarHandle);
                 if (texture != null)
-                    _avatarImage.texture = texture;
+                    SetAvatarTexture(texture);
             }
         }
 
@@ -117,8 +139,53 @@
             {
                 var texture = GetSteamTexture(pCallback.m_iImage);
                 if (texture != null)
-                    _avatarImage.texture = texture;
-            }
+                    SetAvatarTexture(texture);
+            }
+        }
+
+        private void OnPersonaStateChanged(PersonaStateChange_t pCallback)
+        {
+            // Like the avatar callback, this fires for every user Steam knows about.
+            if (pCallback.m_ulSteamID != _cSteamId.m_SteamID)
+            {
+                return;
+            }
+
+            if ((pCallback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) != 0)
+            {
+                RefreshPlayerName();
+            }
+
+            // A new avatar handle may be ready at once or come later through OnAvatarImageLoaded.
+            if ((pCallback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeAvatar) != 0)
+            {
+                LoadFriendAvatar();
+            }
+        }
+
+        private void RefreshPlayerName()
+        {
+            _playerName.text = SteamFriends.GetFriendPersonaName(_cSteamId);
+        }
+
+        private void SetAvatarTexture(Texture2D texture)
+        {
+            // Only textures this row created are destroyed; the default avatar is a shared asset.
+            if (_loadedAvatar != null && _loadedAvatar != texture)
+            {
+                Destroy(_loadedAvatar);
+            }
+
+            _loadedAvatar = texture;
+            _avatarImage.texture = texture != null ? texture : _defaultAvatar;
+        }
+
+        private void DisposeSteamCallbacks()
+        {
+            _avatarImageLoadedCallback?.Dispose();
+            _avatarImageLoadedCallback = null;
+            _personaStateChangedCallback?.Dispose();
+            _personaStateChangedCallback = null;
         }
 
         private Texture2D GetSteamTexture(int imageHandle)
@@ -169,6 +236,14 @@
         {
             _kickButton.onClick.RemoveListener(OnKickButtonClicked);
             _outputVolumeSlider.onValueChanged.RemoveListener(OnOutputVolumeChanged);
+            DisposeSteamCallbacks();
+
+            // The image component may already be gone, so the owned texture is destroyed directly.
+            if (_loadedAvatar != null)
+            {
+                Destroy(_loadedAvatar);
+                _loadedAvatar = null;
+            }
         }
     }
 }
